Destroying a banner while its request is still waiting for an answer leaves the component believing the request is open. Every later CreateBanner is then silently ignored until the plugin reports on the banner nobody wants any more, and if it never does, no banner can be requested again. A late answer is also passed on as a success or failure of a banner that is already gone. After DestroyBanner, a new banner should be requestable at once, and a result arriving with no newer request open should not reach the caller's delegate.

The flag `bannerRequested` keeps banner requests to one at a time. Its own comment says it is true from a `CreateBanner` request until the plugin reports success or failure, and that `CreateBanner` does nothing while it is set. That leaves two ways for it to become false again: the failure handler and the success handler. `DestroyBanner` is not one of them, because its body is a single call to `InMobiAndroid.destroyBanner()` and it leaves the flag alone.

That is the cause of the problem. A caller who destroys a banner before its request is answered has finished with that request, but the component has not. The flag stays true, the next `CreateBanner` does nothing, and no feedback tells the caller so. Whether the plugin still reports on a banner destroyed mid-request is something I have to check; if it does not, the flag stays set for good. This component should not depend on the answer either way.

Take the sequence create at the top, destroy, create at the bottom, with no result in between. Today `bannerRequested` goes to true, stays true through the destroy, and the second create is dropped, so the bottom banner never reaches the plugin. With the new lines the flag goes true, then false in `DestroyBanner`, then true again for the second create, which is passed on. This is an ordinary thing to do: `InMobiWrapper` calls both `CreateBanner` and `DestroyBanner` on the instance, so hiding a banner quickly and showing another could run into it.

The second symptom comes from the same stale flag. Take create, destroy, then a late success. Today the success handler finds `bannerRequested` true, clears it and forwards `BannerRequestSucceededEvent` for a banner that has been destroyed. Once the destroy ends the request, the same callback finds the flag false and nothing is forwarded. The failure handler behaves alike with `BannerRequestFailedEvent`. The handlers already say that a result arriving while the flag is clear is not forwarded, so this extends an existing rule to a case it misses.

I put the clearing of the flag into one small private method, `EndBannerRequest`, which returns whether a request was outstanding. With `DestroyBanner` there are three ways for a request to end, and I want them to share one definition of ending rather than have a third assignment that can drift from the other two. Each result handler then forwards only if the method returns true and a delegate is set. The order inside that condition matters: the request has to end even when the delegate is null, so the method call comes first and the null check second.

Within `DestroyBanner` the request ends before the plugin is called, not after. If the plugin raises a result synchronously from inside `destroyBanner`, the handler would otherwise still see an open request and forward it. The handlers also keep a property they have now: the flag is already clear when the delegate runs, so a caller who reacts to a failure by calling `CreateBanner` straight away is not blocked.

One case cannot be settled fully. If a new banner is requested after a destroy and the old request's answer arrives only then, the handler cannot tell the two apart, since the failure callback carries only an error code and the success callback carries nothing. The old answer is then taken as the new request's result, and the new request's own answer is dropped. I write this into the comment on `DestroyBanner` instead of hiding it.

I consider counting withdrawn requests and skipping one result for each of them. That works only if the plugin always answers a destroyed request; if it stays silent, the skip swallows the genuine result of the next banner and leaves the flag set, which is the same blockage in a new form. Holding the second request back until the first answer arrives has the same weakness. An occasionally misattributed result is milder than banners that stop working.

Destroying a banner when nothing is outstanding needs no special treatment. `EndBannerRequest` sets a false flag to false, its return value goes unused there, and the plugin call is made just as before. A request that runs to its answer without being destroyed also behaves as it does today: the first result is forwarded with the same feedback value and text, and a further result finds the flag clear. The comments on the flag and at the top of the class have to mention the destroy as well, or they become false.

A test should pin down three things, given a plugin stand-in that does not answer at once. Create, destroy, create must reach the plugin with two create calls. Create, destroy, then a success or a failure must leave the feedback list empty. Create followed by a failure, with no destroy, must still give exactly one `BannerRequestFailedEvent` carrying the error text, and a repeated failure must add nothing.

@@ -6,7 +6,8 @@
  * destroys its game object. Init stores the application id that CreateBanner and LoadInterstitial
  * pass on, and the delegate the handlers forward to, and acts only once. Interstitial calls first
  * read the plugin's state string as an InterstitialState, and bannerRequested allows one
- * outstanding banner request at a time.
+ * outstanding banner request at a time, which ends with the plugin's result or with
+ * DestroyBanner.
  */
 using System.Collections.Generic;
 using System;
@@ -54,8 +55,9 @@
     /// </summary>
     private bool initialized = false;
     /// <summary>
-    /// True from a CreateBanner request until the plugin reports success or failure. While it is
-    /// set, CreateBanner does nothing.
+    /// True from a CreateBanner request until the plugin reports success or failure, or until
+    /// DestroyBanner withdraws the request. While it is set, CreateBanner does nothing. Only
+    /// EndBannerRequest clears it.
     /// </summary>
     private bool bannerRequested = false;
     private string applicationId = string.Empty;
@@ -180,9 +182,27 @@
         }
     }
 
+    /// <summary>
+    /// Also withdraws a request that is still outstanding, so CreateBanner can request again at
+    /// once. A late result of the withdrawn request is dropped, unless a newer request is
+    /// outstanding by then: the callbacks do not tell which request they answer.
+    /// </summary>
     public void DestroyBanner()
     {
+        // The request ends before the plugin call, so a result raised from within that call is
+        // dropped as well.
+        EndBannerRequest();
         InMobiAndroid.destroyBanner();
+    }
+
+    /// <summary>
+    /// Ends the outstanding banner request, if any, and returns whether there was one.
+    /// </summary>
+    private bool EndBannerRequest()
+    {
+        bool wasRequested = bannerRequested;
+        bannerRequested = false;
+        return wasRequested;
     }
 
     /// <summary>
@@ -311,15 +331,12 @@
 
     private void onBannerRequestFailedEvent(IMErrorCode error)
     {
-        // Forwards only while a request is outstanding. Clearing the flag lets CreateBanner
-        // request again, and a result arriving while the flag is clear is not forwarded.
-        if( bannerRequested )
-        {
-            bannerRequested = false;
-            if( internalAdvertisementEvent != null )
-            {
-                internalAdvertisementEvent(AdvertisementFeedback.BannerRequestFailedEvent, error.ToString());
-            }
+        // Forwards only while a request is outstanding. Ending it lets CreateBanner request again,
+        // and a result arriving after the end is not forwarded. The request must end even without
+        // a delegate, so that call comes first.
+        if( EndBannerRequest() && internalAdvertisementEvent != null )
+        {
+            internalAdvertisementEvent(AdvertisementFeedback.BannerRequestFailedEvent, error.ToString());
         }
     }
 
@@ -327,13 +344,9 @@
     { 
         // Follows the same rule as the failure handler: at most one result is forwarded per
         // CreateBanner request.
-        if( bannerRequested )
-        {
-            bannerRequested = false;
-            if( internalAdvertisementEvent != null )
-            {
-                internalAdvertisementEvent(AdvertisementFeedback.BannerRequestSucceededEvent, string.Empty);
-            }
+        if( EndBannerRequest() && internalAdvertisementEvent != null )
+        {
+            internalAdvertisementEvent(AdvertisementFeedback.BannerRequestSucceededEvent, string.Empty);
         }
     }
 
